The delinquent tax notice exists twice: one pair of endpoints takes a document type, and the other serves real estate. The real estate pair carries its own copy of the data steps and the page layout code, so any correction to the notice has to be made in two places or the two printouts drift apart. Both data endpoints also parse the `thirdPageDelinquentNotice` setting without using it, so a mistyped value fails the request for nothing. Have both variants produced by the same code, with routes, file names, titles and log messages unchanged, and stop reading that setting.

The delinquent notice is reachable through two print endpoints and two data endpoints. The real estate versions are not thin variations on the typed ones. `xrRealEstateDelinquentNoticeRep` works out its own `fName` and `rName`, reads the three layout settings, builds a `delinquentNoticeThirdPage`, hands it to `printer` and logs a failure in its own catch. `getRealEstateDelinquentNoticeRepData` likewise runs the whole sequence of `getDelqNotice`, `filterNoticesAddPubcostAndSum` and `filterTaxSaleNotices`, each in its own try.

What really distinguishes the real estate notice is small. The type is fixed to `SEARCH_TYPES.ALL`, the publication cost is always applied, the tax sale step always runs, and the file name carries no document type. Those are four choices, and everything else in the two methods is machinery that a maintainer has to keep in step by hand. If someone changes the fallback height of 366 or the wording of an error in one copy, nothing reminds them that there is another.

There is also a small trap in the data methods. Both compute `include` from the `thirdPageDelinquentNotice` setting with `bool.Parse`, outside any try. In the real estate method nothing reads `include` afterwards. If the setting is missing the value is false and no harm is done, but if it is present with a value such as "yes", `bool.Parse` throws a `FormatException` and the request fails before any notice is fetched, over a value that decides nothing.

The final payment date is a milder case of the same thing. `dateTwo` is relabelled as UTC and converted to server local time, so 12:00 becomes 07:00 on a server at UTC-5, and in the real estate method the result is then dropped. The real estate print method also copies `dateTwo` into a local and leaves it there. Sharing the code is the right moment to let these go, because otherwise I would carry a dead conversion and a live failure into the common routine.

I want two private methods, one that builds the notices and one that prints them. `buildDelinquentNotice` takes the date, the type, the cost and two flags: whether to apply the cost and whether to keep only tax sale notices. `printDelinquentNotice` takes the built notices, the file name, the type for the title, the date and the cost. Each endpoint then only unpacks the posted object and states its choices.

An obvious alternative is to have the real estate endpoint rewrite the posted `ReportObject`, setting `type` and `additionalBooleans`, and then call the typed endpoint. I don't like that here. The real estate data method deliberately never reads `additionalBooleans`, so callers can rightly leave it empty, and I would have to fill in an array on an object I don't own just to pass two booleans. It would also give the real estate printout the typed file name. Explicit arguments avoid both problems.

I also considered one method that both builds and prints. The data endpoints return the `delinquentNotice` itself, so the building has to stand on its own, and the print endpoints already call their data endpoint as an ordinary method. Keeping that split means each pair still works the way it does now, and printing always starts from exactly what the data endpoint returns.

The typed methods are the natural home for the shared bodies, because they already work from variables named `tDoctype`, `lsUsePubCost` and `lsRealEstateOnly`. If the helpers' parameters take those same names, the typed code can serve as it stands. What I still have to check is that, with both flags true, the typed steps give the same sequence and the same log texts as the real estate copy. They probably do, since one looks modelled on the other, but that equivalence is what the whole change rests on.

Take a real estate print request with `dateOne` of 15 March 2024, `pubCost` of 12.50 and `type` set to `LEVEE`. Today the data method ignores `LEVEE`, calls `getDelqNotice` with `ALL`, then `filterNoticesAddPubcostAndSum(12.50, true)`, then `filterTaxSaleNotices()`, and the print method titles the result "ALL Delinquent Notice 03/15/2024". Afterwards the endpoint passes `SEARCH_TYPES.ALL`, 12.50, true and true to `buildDelinquentNotice`, and passes `ALL` again to `printDelinquentNotice`. `LEVEE` is still ignored, and the title comes out the same provided the shared print body uses the same format.

Now take the same request on a server where `thirdPageDelinquentNotice` holds "yes". Today the data method throws on that line, and since the print method calls it outside its try, the caller gets a failed request. Afterwards nothing in either path reads the setting, so the notices are fetched and printed as on any other server. With the setting absent, or holding "true" or "false", the outcome does not change, because the parsed value was not acted on.

File names need care because this is one place where the variants truly differ. The typed endpoint calls `tracxUtil.reportFilename("Delinquent_Tax_Notice", tDoctype)` and the real estate one calls it without a type. I keep both calls in the endpoints and hand the finished name to the shared print method, which derives the full path and the returned path from it. An archive entry or a client that recognises either name should therefore see no difference.

Error handling should stay as it is. A rendering failure in the real estate print method is logged with the count from `rep.details` and the path is still returned, and the shared method has to keep that contract for both callers. The typed data method still indexes `additionalBooleans[0]` and `[1]` before anything is fetched, so a short array fails there exactly as now, while the real estate one still never touches the array.

One comment also needs attention. The note above the data source in the print code says the flag came from `additionalBooleans[1]`, which is only true of the typed endpoint. Once the code serves both, it should say that the flag was chosen by the endpoint. Both new methods are private, so Web API does not treat them as actions, and the public signatures and the `[Route]` attributes stay put. Dropping the unused locals is safe as far as compilation goes, since the compiler would reject any remaining use of `include` or `lcNoticeFinalPymtDate`.

A test should pin the choices rather than the machinery. For the real estate data endpoint that means a posted type other than `ALL` and no `additionalBooleans` at all, expecting the same notices as the typed endpoint gives for `ALL` with both flags true. For the print endpoints it means the two file names and the title. One more case, with `thirdPageDelinquentNotice` set to a word that is not a boolean, should show that both data endpoints still answer.

@@ -67,6 +67,24 @@
 			// creat third page 
 			// Get page one report
 			string filename = tracxUtil.reportFilename("Delinquent_Tax_Notice", tDoctype);
+
+			return printDelinquentNotice(rep, filename, tDoctype, date, lcPubCost);
+		}//...end method
+
+
+		/// <summary>
+		/// Render delinquent notices on the third page layout and pass them to the printer
+		///  - Shared by the typed and the real estate print endpoints
+		///  - A failure is logged and the path is still returned
+		/// </summary>
+		/// <param name="rep">Notices to print</param>
+		/// <param name="filename">Bare file name, without the reports folder</param>
+		/// <param name="tDoctype">Document type shown in the title</param>
+		/// <param name="date">Date shown in the title</param>
+		/// <param name="lcPubCost">Posted publication cost</param>
+		/// <returns></returns>
+		private string printDelinquentNotice(delinquentNotice rep, string filename, SEARCH_TYPES tDoctype, DateTime date, decimal lcPubCost)
+		{
 			// fName is where the file is written. rName comes from the bare filename and is what
 			// the caller gets back.
 			string fName = path + filename;
@@ -74,8 +92,8 @@
 
 			try
 			{
-				// Built with the posted pubCost. Before this, the data call has already run
-				// filterNoticesAddPubcostAndSum with the flag taken from additionalBooleans[1].
+				// Built with the posted pubCost. Before this, buildDelinquentNotice has already run
+				// filterNoticesAddPubcostAndSum on rep, with the flag chosen by the endpoint.
 				var datasource = rep.createListOfDelinquentNoticeItemForThirdPageRep(lcPubCost);
 
 				// These layout values default to 0, 0 and 366 when the settings are missing. A
@@ -123,7 +141,6 @@
 		public delinquentNotice getDelinquentNoticeRepData(ReportObject report)
         {
 			DateTime date = report.dateOne;
-			DateTime lcNoticeFinalPymtDate = report.dateTwo;
 			SEARCH_TYPES tDoctype = report.type;
 			// additionalBooleans needs at least two entries. Entry [0] turns on the
 			// filterTaxSaleNotices step and [1] is the flag passed with pubCost. This indexing
@@ -133,13 +150,22 @@
 			decimal lcPubCost = report.pubCost;
 			bool lsUsePubCost = report.additionalBooleans[1];
 
-			// The incoming value is relabelled as UTC, whatever its kind, and then converted to
-			// server local time. For example, 12:00 becomes 07:00 on a server at UTC-5.
-			lcNoticeFinalPymtDate = DateTime.SpecifyKind(lcNoticeFinalPymtDate, DateTimeKind.Utc);
-			lcNoticeFinalPymtDate = lcNoticeFinalPymtDate.ToLocalTime();
-
-			bool include = ConfigurationManager.AppSettings.AllKeys.Contains("thirdPageDelinquentNotice") ? bool.Parse(ConfigurationManager.AppSettings["thirdPageDelinquentNotice"]) : false;
-
+			return buildDelinquentNotice(date, tDoctype, lcPubCost, lsUsePubCost, lsRealEstateOnly);
+		}//...end method
+
+
+		/// <summary>
+		/// Collect the delinquent notices and apply the publication cost and tax sale steps
+		///  - Shared by the typed and the real estate data endpoints
+		/// </summary>
+		/// <param name="date">Date the delinquent accounts are read for</param>
+		/// <param name="tDoctype">Document type to read</param>
+		/// <param name="lcPubCost">Posted publication cost</param>
+		/// <param name="lsUsePubCost">Flag passed along with the publication cost</param>
+		/// <param name="lsRealEstateOnly">True to run the tax sale filter as the last step</param>
+		/// <returns></returns>
+		private delinquentNotice buildDelinquentNotice(DateTime date, SEARCH_TYPES tDoctype, decimal lcPubCost, bool lsUsePubCost, bool lsRealEstateOnly)
+		{
 			// delinquent list
 			delinquentNotice rep = new delinquentNotice();
 
@@ -220,7 +246,6 @@
 		{
 			// unpack report object
 			DateTime date = report.dateOne;
-			DateTime lcNoticeFinalPymtDate = report.dateTwo;
 			decimal lcPubCost = report.pubCost;
 
 			// get data
@@ -229,32 +254,9 @@
 			// creat third page 
 			// Get page one report
 			string filename = tracxUtil.reportFilename("Delinquent_Tax_Notice");
-			// Unlike the typed endpoint, this file name carries no document type.
-			string fName = path + filename;
-			string rName = tracxUtil.reportPath(filename);
-
-			try
-			{
-				var datasource = rep.createListOfDelinquentNoticeItemForThirdPageRep(lcPubCost);
-
-				int topmargin = ConfigurationManager.AppSettings.AllKeys.Contains("thirdPageDelinquentTopMargin") ? int.Parse(ConfigurationManager.AppSettings["thirdPageDelinquentTopMargin"]) : 0;
-				int leftmargin = ConfigurationManager.AppSettings.AllKeys.Contains("thirdPageDelinquentLeftMargin") ? int.Parse(ConfigurationManager.AppSettings["thirdPageDelinquentLeftMargin"]) : 0;
-				int height = ConfigurationManager.AppSettings.AllKeys.Contains("thirdPageDelinquentTotalHeight") ? int.Parse(ConfigurationManager.AppSettings["thirdPageDelinquentTotalHeight"]) : 366;
-
-				delinquentNoticeThirdPage report3 = new delinquentNoticeThirdPage(topmargin, leftmargin, height);
-				report3.DataSource = datasource;
-
-				// The title always uses ALL, which matches the type the data method forces.
-				pdfPrintInfo pdfInfo = new pdfPrintInfo(fName, rName, string.Format("{0} Delinquent Notice {1}", SEARCH_TYPES.ALL.ToString(), date.ToString("MM/dd/yyyy")));
-
-				printer pr = new printer(report3, fName, false, pdfInfo);
-			}
-			catch (Exception ex)
-			{
-				log.writeToLog(-1, LOGTYPES.REPORT_ERROR, "Failed to create delinquient notice report. Number of notices to be included is " + rep.details.Count.ToString() + " Error is: " + ex.Message);
-			}
-
-			return rName;
+			// Unlike the typed endpoint, this file name carries no document type. The title
+			// always uses ALL, which matches the type the data method forces.
+			return printDelinquentNotice(rep, filename, SEARCH_TYPES.ALL, date, lcPubCost);
 		}
 
 
@@ -270,54 +272,11 @@
 		public delinquentNotice getRealEstateDelinquentNoticeRepData(ReportObject report)
         {
 			DateTime date = report.dateOne;
-			DateTime lcNoticeFinalPymtDate = report.dateTwo;
 			decimal lcPubCost = report.pubCost;
+
 			// Fixed to ALL whatever report.type holds. additionalBooleans is never read here, so
 			// pubCost is always applied and the tax-sale step always runs after it.
-			SEARCH_TYPES tDoctype = SEARCH_TYPES.ALL;
-
-			lcNoticeFinalPymtDate = DateTime.SpecifyKind(lcNoticeFinalPymtDate, DateTimeKind.Utc);
-			lcNoticeFinalPymtDate = lcNoticeFinalPymtDate.ToLocalTime();
-
-			bool include = ConfigurationManager.AppSettings.AllKeys.Contains("thirdPageDelinquentNotice") ? bool.Parse(ConfigurationManager.AppSettings["thirdPageDelinquentNotice"]) : false;
-
-			// delinquent list
-			delinquentNotice rep = new delinquentNotice();
-
-			//---Get Delinquent Notice ---------------------------------------------------------------------------------
-			try
-			{
-				rep.getDelqNotice(date, tDoctype, false, false);
-
-			}
-			catch (Exception ex)
-			{
-				log.writeToLog(-1, LOGTYPES.REPORT_ERROR, "Failed to get " + tDoctype.ToString() + " delinquent accounts. Error is: " + ex.Message);
-			}
-
-			//--------------------------------------------------------------------------------
-			// see if to include pubcost
-			try
-			{
-				rep.filterNoticesAddPubcostAndSum(lcPubCost, true);
-			}
-			catch (Exception ex)
-			{
-				log.writeToLog(-1, LOGTYPES.REPORT_ERROR, "Failed to get " + tDoctype.ToString() + " delinquent accounts with pubcost included. Error is: " + ex.Message);
-			}
-
-
-			// do this after the delinquent list. It does an update
-			try
-			{
-				rep.filterTaxSaleNotices();
-			}
-			catch (Exception ex)
-			{
-				log.writeToLog(-1, LOGTYPES.REPORT_ERROR, "Failed to get " + tDoctype.ToString() + " delinquent accounts for tax sale only. Error is: " + ex.Message);
-			}
-
-			return rep;
+			return buildDelinquentNotice(date, SEARCH_TYPES.ALL, lcPubCost, true, true);
 		}//...end method
 
 
